The menu's sound button is only tested within a single menu visit: one tap turns the music off, a second turns it on. Nothing checks that the choice holds once the player leaves the menu and comes back, whether from the garage, the unlock screen or a plain reload of the menu scene. A regression that silently restarts the music at full menu volume would pass today. The toggle test also leaves half of each state unchecked: the other texture and the flag after switching back on. Please cover the return trips and tighten the toggle checks.

Today the sound button is covered by one test. It loads the menu, taps at (1786, 972), and checks three things: `GlobalScript.bMusicON` is false, the `ButtonSoundOFF` texture is enabled, and the music volume is 0. A second tap at the same point then checks that `ButtonSoundON` is enabled and the volume is back to 0.35. That is the whole coverage. Every step happens inside one load of the menu, so the test only shows the live toggle. It says nothing about what the menu does when it starts again.

That second half matters. The menu is not a one-shot screen. The buttons test leaves for `Scene_Buy` and `Scene_Unlock` and calls `Run.Menu()` to come back each time. Whatever sets up the music and the two button textures on load has to respect the player's earlier choice. `bMusicON` is a static on `GlobalScript`, so it survives a scene change inside one run. The risk is that the menu's start-up code ignores it and resets the volume to 0.35 and the ON texture. That bug would only show on the second load, and nothing exercises it.

The toggle test also checks each state by halves. After switching off it never confirms that `ButtonSoundON` is hidden, so both textures could be showing at once. After switching back on it never reads `bMusicON` or confirms that `ButtonSoundOFF` is hidden. It also never confirms that the taps leave the player on `Scene_Menu`. A change to the button layout could make that point open something else and still pass. I want each state checked from both sides: flag, both textures, volume, and the scene name after the first tap.

The return trips also get their own tests, not just more lines in the toggle test. I add a theory over the two menu destinations that come back cleanly, `Scene_Buy` and `Scene_Unlock`. Each case turns the music off, taps the matching button, asserts the scene changed, then loads `Scene_Menu` again. There it expects the flag still false, the OFF texture shown, the ON texture hidden, and volume 0. A final tap must then restore 0.35, which proves the button still works after the reload. The theory receives the scene name as a string. It picks `Run.BuyX` or `Run.UnlockX` with a conditional instead of passing the coordinate, because I cannot be sure those are compile-time constants usable in `InlineData`. Exit is left out because it only records `Host.Quit` and goes nowhere.

For the return I use `Run.Load("Scene_Menu")` rather than `Run.Menu()`. Elsewhere in the file, `Run.Load` is what the tests call to reload a scene while keeping the state seeded so far. The Level_031 and check-value tests rely on exactly that. `Run.Menu()` is always called after `Run.New()` or after leaving a scene, and it probably also seeds the consent answer. I would rather not depend on whether it touches statics. The first `Run.Menu()` at the start of each new test has already answered consent, so a bare load of the menu is enough afterwards.

The third case is the simplest: turn the music off, reload the menu in place with no detour, and expect it still off. I put it at the end as its own fact. Then if start-up code resets the music, the failing test names the cause directly, without the extra scene involved.

Since the sound button's coordinates now appear in several tests, I give them names: `SoundX` and `SoundY` as private constants at the top of the class, holding 1786 and 972. The toggle test switches to them too, so all the sound tests agree on where the button is. The level and button coordinates already go through named members on `Run`, so named sound coordinates match the file's habit. I keep them on the test class because they belong to these tests only.

Take an example under the current code. Run the toggle test and the menu's start-up reads nothing. The tests pass as long as the live toggle works, whatever a reload does. Under the new tests, suppose a menu load always sets the volume to 0.35 and enables `ButtonSoundON`. Then in the `Scene_Buy` case, turning the music off gives volume 0 and `bMusicON` false. The return load enables `ButtonSoundON` while the flag stays false, so the assertion that `ButtonSoundON` is hidden fails before the volume is checked. If the reload correctly reads the flag, it shows the OFF texture and volume 0. The final tap then gives `bMusicON` true and volume 0.35, and all assertions pass.

Some edges need care. The volume is read from a fresh `Run.Get<AudioSource>("Music")` after each load. The earlier reference belonged to the previous scene and could point at a destroyed object. The flag check right after the first tap stays before the scene change, so a failure there points at the toggle itself, not the trip. I do not assert anything about PlayerPrefs for the music setting. Nothing in these tests shows it being saved, and the new cases only claim that the choice holds within a run.

None of this drops or loosens a check. The existing toggle assertions all remain, now with the named coordinates, and the other tests are untouched. What the new tests pin down is that a menu load must honour `bMusicON` for the volume and both textures, whether the player comes back from the garage, from the unlock screen, or from a reload of the menu itself.

@@ -9,6 +9,10 @@
 
 public class MenuTests
 {
+	// The sound button sits at the same spot on every menu load.
+	private const int SoundX = 1786;
+	private const int SoundY = 972;
+
 	[Fact]
 	public void TheConsentIsAskedOnceThenTheGameStartsAtTheMenu()
 	{
@@ -116,14 +120,44 @@
 		AudioSource music = Run.Get<AudioSource>("Music");
 		// One button toggles both ways: off clears bMusicON, shows the OFF texture and sets volume
 		// 0, and on restores 0.35.
-		Run.Tap(1786, 972);
+		Run.Tap(SoundX, SoundY);
 		Assert.False(GlobalScript.bMusicON);
 		Assert.True(Run.Get<GUITexture>("ButtonSoundOFF").enabled);
+		Assert.False(Run.Get<GUITexture>("ButtonSoundON").enabled);
 		Assert.Equal(0f, music.volume);
-
-		Run.Tap(1786, 972);
+		Assert.Equal("Scene_Menu", Host.SceneName);
+
+		Run.Tap(SoundX, SoundY);
+		Assert.True(GlobalScript.bMusicON);
 		Assert.True(Run.Get<GUITexture>("ButtonSoundON").enabled);
+		Assert.False(Run.Get<GUITexture>("ButtonSoundOFF").enabled);
 		Assert.Equal(0.35f, music.volume);
+	}
+
+	[Theory]
+	[InlineData("Scene_Buy")]
+	[InlineData("Scene_Unlock")]
+	public void TheMusicStaysOffAfterAVisitAwayFromTheMenu(string scene)
+	{
+		Run.New();
+		Run.Menu();
+		Run.Tap(SoundX, SoundY);
+		Assert.False(GlobalScript.bMusicON);
+
+		// Leaving for the garage or the unlock screen and loading the menu again must keep the
+		// music off instead of starting it at 0.35 once more.
+		Run.Tap(scene == "Scene_Buy" ? Run.BuyX : Run.UnlockX, Run.ButtonY);
+		Assert.Equal(scene, Host.SceneName);
+		Run.Load("Scene_Menu");
+		Assert.False(GlobalScript.bMusicON);
+		Assert.True(Run.Get<GUITexture>("ButtonSoundOFF").enabled);
+		Assert.False(Run.Get<GUITexture>("ButtonSoundON").enabled);
+		Assert.Equal(0f, Run.Get<AudioSource>("Music").volume);
+
+		// Switching it back on after the return restores the usual volume.
+		Run.Tap(SoundX, SoundY);
+		Assert.True(GlobalScript.bMusicON);
+		Assert.Equal(0.35f, Run.Get<AudioSource>("Music").volume);
 	}
 
 	[Fact]
@@ -212,4 +246,17 @@
 		// Buttons scale with the ratio, e.g. 0.08 × 0.98889 ≈ 0.0791 at 1920x1080.
 		Assert.Equal(0.08f * ratio, Run.Find("ButtonSoundON").transform.localScale.x, 0.0001);
 	}
+
+	[Fact]
+	public void TheMusicSwitchHoldsWhenTheMenuIsLoadedAgain()
+	{
+		Run.New();
+		Run.Menu();
+		Run.Tap(SoundX, SoundY);
+		// Reloading the menu scene in place must not turn the music back on.
+		Run.Load("Scene_Menu");
+		Assert.False(GlobalScript.bMusicON);
+		Assert.True(Run.Get<GUITexture>("ButtonSoundOFF").enabled);
+		Assert.Equal(0f, Run.Get<AudioSource>("Music").volume);
+	}
 }
